When a run is resurrected, the runner carries on from the distance where it stopped, and the very next hazard it touches kills it. A hazard that ends a run is not removed, so a resurrection can be wasted almost at once. We want an optional distance, set in the inspector, over which a resurrected runner is not killed by hazards it touches. Dashing should still destroy them. Distance flown on a spring should not use the protection up. Other code should be able to ask whether it lasts and how much is left. Unset, everything plays as today.

The tracker already treats a resurrected run as a special case, but only for distance. On a new game it zeroes CumulativeDistanceTravelled when GameState.ResurrectCount is 0 and otherwise leaves it alone, so a resurrected runner goes on from where it stopped. Nothing else about the resurrection is remembered. When a hazard is touched, the choice is between destroying it for a dashing runner and raising OnSonicDeath for any other, with no regard to how recently the runner came back.

Those two facts work against each other. The branch that raises OnSonicDeath does nothing to the hazard itself, so the thing that ended the run is probably still standing at the very distance where the run resumes. Even if Unity does not report that same overlap again, the next hazard a few steps on kills the runner just as readily. The player has spent a resurrection and has had no room to find a lane.

I want a stretch measured in distance rather than in seconds. The tracker's per-frame work already computes a step from m_speed and Time.deltaTime, and hazards are laid out along the track, so a length of track is what a designer would reason about. A timer would protect a fast runner past more hazards than a slow one, and would need retuning whenever m_speed is changed.

I considered remembering an end mark, the cumulative distance plus the safe length, and comparing against it. CumulativeDistanceTravelled has a public setter, though, so any code that assigns it would silently lengthen or cut the protection. A separate remainder that goes down by each step does not depend on that total. It also makes it simple to hold the remainder still, which I need for springs.

Another route would be to clear away the hazard that caused the death. That only helps with one obstacle, and OnSonicDeath is raised without saying which hazard it was. It would also alter the track, whereas letting the runner pass leaves every hazard in place. Dashing keeps its priority: the check for it comes first, so a dashing runner destroys what it touches whether or not the stretch is running.

Springs deserve their own rule. A runner thrown into the air shortly after coming back is probably carried over the hazards on the ground, so flying would burn the protection where it is worth least. While m_isSpringJumping is set I leave the remainder alone, and it counts down again after landing. The new-game handler clears that flag right after the resurrection check, so a jump cut short by a death cannot freeze the countdown in the next run.

Take a safe distance of 3, a speed of 10 and frames of 0.1 seconds, so each step is 1, with a run resurrected at distance 120. Today a hazard touched at 121 raises OnSonicDeath. With the stretch in force the remainder there is 2, so the touch does nothing and the hazard stays. At 123 the remainder is 0 and a touch kills as before. If the step from 121 to 122 is flown on a spring, the remainder stays at 2 for that step and reaches 0 at 124 instead.

The setting defaults to 0, which matters for existing scenes. With 0 the remainder is never above zero, the new condition always falls through to the death event, and a non-dashing touch ends as it does now. A negative value entered by mistake behaves the same way, because protection needs a remainder strictly greater than zero, and the first step on the ground clamps it to 0. A run that starts afresh clears the remainder, so nothing leaks over from a resurrection in the previous run, while a second resurrection gets the full length again.

Protection that ends without warning is awkward for the player, so I expose both whether it lasts and how much is left, as read-only properties beside IsSpringJumping; a display can use them later. FeverAttackCollision forwards its touches to the same OnTriggerEnter, so it gets the rule without any change of its own. Deaths raised elsewhere are not covered, and whether any of them should respect the stretch still has to be checked. The comment on the touch handler says that any runner not dashing dies, so it has to change too.

Tests should pin down the default first: with 0, a non-dashing touch straight after a resurrection still raises OnSonicDeath. Then, with a positive length, a touch inside the stretch raises nothing and leaves the hazard active, a touch once the remainder reaches 0 kills, and a dashing touch inside it destroys the hazard. Two more cases are worth having: steps flown on a spring leave the remainder unchanged, and a fresh run started in the middle of a stretch begins unprotected.

@@ -16,7 +16,15 @@
 	[SerializeField]
 	private float m_speed = 10.0f;
 
+	// How far a resurrected runner goes before a hazard can kill it again; at 0 a hazard kills it
+	// from the start.
+	[SerializeField]
+	private float m_resurrectSafeDistance = 0.0f;
+
 	private bool m_isSpringJumping;
+
+	// What is left of the safe stretch after a resurrection.
+	private float m_safeDistanceLeft;
 
 	/// <summary>
 	/// The runner's tracker: the last one woken.
@@ -40,6 +48,22 @@
 	public bool IsSpringJumping
 	{
 		get { return m_isSpringJumping; }
+	}
+
+	/// <summary>
+	/// Whether the runner is on the safe stretch after a resurrection, where hazards do not kill it.
+	/// </summary>
+	public bool IsResurrectSafe
+	{
+		get { return m_safeDistanceLeft > 0.0f; }
+	}
+
+	/// <summary>
+	/// How far the runner still has to go on the safe stretch; 0 when it is not on one.
+	/// </summary>
+	public float ResurrectSafeDistanceLeft
+	{
+		get { return Mathf.Max(m_safeDistanceLeft, 0.0f); }
 	}
 
 	public float CumulativeDistanceTravelled { get; set; }
@@ -68,6 +92,12 @@
 		if (GameState.ResurrectCount == 0)
 		{
 			CumulativeDistanceTravelled = 0.0f;
+			m_safeDistanceLeft = 0.0f;
+		}
+		else
+		{
+			// The hazard that stopped it may still be there, so it gets a safe stretch to go on.
+			m_safeDistanceLeft = m_resurrectSafeDistance;
 		}
 		m_isSpringJumping = false;
 	}
@@ -80,6 +110,7 @@
 	{
 		float step = m_speed * Time.deltaTime;
 		CumulativeDistanceTravelled += step;
+		UseUpSafeDistance(step);
 		if (m_currentSpline == null)
 		{
 			return new LightweightTransform(current.Location + current.Forwards * step, current.Orientation);
@@ -88,7 +119,21 @@
 	}
 
 	/// <summary>
-	/// The runner touches a hazard: a dashing runner destroys it, any other dies.
+	/// Takes this frame's run off the safe stretch. What the runner flies on a spring does not count,
+	/// so the stretch is still there when it lands.
+	/// </summary>
+	private void UseUpSafeDistance(float step)
+	{
+		if (m_isSpringJumping)
+		{
+			return;
+		}
+		m_safeDistanceLeft = Mathf.Max(m_safeDistanceLeft - step, 0.0f);
+	}
+
+	/// <summary>
+	/// The runner touches a hazard: a dashing runner destroys it, one on the safe stretch after a
+	/// resurrection passes it unharmed, any other dies.
 	/// </summary>
 	public void OnTriggerEnter(Collider other)
 	{
@@ -101,7 +146,7 @@
 		{
 			OnTriggerEnterEnemyDeath(hazard);
 		}
-		else
+		else if (!IsResurrectSafe)
 		{
 			EventDispatch.GenerateEvent("OnSonicDeath");
 		}
